The layout of a gradient program step is spelled out twice in the quaternary pump class. Reading `Program` lists the ten values of a step in order, and assigning it repeats the same order as hand-numbered offsets, each behind its own length check. A separate count of ten must agree with both. Any mismatch would silently put values into the wrong field. Describe the step layout in one place, and have reading, assigning and the analysis time follow it. Order, flow limits, handling of incomplete last steps and all results must stay exactly as they are.

The getter of `Program` walks over the packets and makes ten `Add` calls per packet: time, flow, four percentages, two switches, curve and mark-out. That sequence is one statement of the step layout. Nothing ties it to the code that parses the list, apart from somebody having typed the same order in both directions.

The setter is the second statement. It advances by `ParamsCount` and, inside each block, has ten guarded assignments, from `value[i]` up to `value[i + 9]`. Every guard repeats the offset of the assignment it protects, so each offset appears at least twice. With flow it is three times, because the two branches of the mode conditional both index `value[i + 1]`.

The third statement is the constant `ParamsCount`, which is 10. The setter uses it to work out how many packets it needs and to step through the list, and `CalcAnalysisTime` uses it to pick out the step times. The getter does not use it at all. If a field were added to the getter only, the list would carry eleven values per step while the parser still consumed ten, and everything after the first step would shift by one more place with each step, with no error.

So I want a single ordered table with one row per value, where each row knows how to read its value from an `EventPacket` and how to write it back. The getter becomes a projection of every packet through every row, the setter becomes one loop, and the step width is simply the number of rows. `ParamsCount` then has no reason to exist; it is private, so nothing outside the class can depend on it.

I considered two private methods, one with a switch for reading and one with a switch for writing. That shortens the properties but still leaves two lists of positions to keep in step, which is the very thing I want to remove. Pairing the reader and the writer in one row makes it hard to change one direction and forget the other. I also considered only replacing the offsets with named constants, but that keeps all ten guards and the separate order of the `Add` calls.

Flow is the only row with logic of its own. Today it is clamped to 0–50 when `SemiPreparativeMode` is set and to 0–10 otherwise. The row makes one `ToRange` call whose upper bound depends on the mode. The writer has to consult the mode at the moment of writing, not when the table is built, because the mode can change between two assignments of `Program`. A lambda that reads the property does that, and for the same reason the table belongs to the instance and is not static. It is built on first use.

The single loop works because the ten guards amount to something simple. `count > i + n` only asks whether the element at that offset exists, so together they say to write every element that is there and leave the rest alone. Iterating over each index of the list says the same directly: the remainder by the step width selects the row and the quotient selects the packet. The sequence of writes is also unchanged, field by field within a step and step by step through the list.

Take twelve values outside semi-preparative mode: 0, 12, 50, 50, 0, 0, 1.7, 0, 0, 0, 5, 3. At present the packet calculation gives (12 + 9) / 10 = 2, so one new event is created. The first pass gives `InitEvent` a flow of 10, because 12 is clamped, and a `SwitchI` of 1, because the cast drops the fraction. The second pass starts at offset 10 and sets a time of 5 and a flow of 3; the guards from `PercentA` onwards fail. With the table, index 1 goes through the flow row and is clamped to 10, index 6 goes through the same cast, and indices 10 and 11 select rows 0 and 1 of packet 1. The stored values are the same, and the other eight fields of that event are still untouched.

With 25 values the calculation gives 34 / 10 = 3, hence two new events, and the last index, 24, selects row 4 of packet 2, which is `PercentC`. This shows a small error in the present comment: it says the last event is filled from `Time` through `PercentD`, whereas the guard for `PercentD` at block start 20 needs more than 25 values and fails. The code is right and the comment is wrong, so the wording that goes with the new loop says `PercentC`.

An empty list needs no special treatment. The packet calculation gives 0, no event is created, and the loop body never runs, exactly as now. A list with one value writes only the time of `InitEvent`. Because `InitEvent` is updated in place, a short first block leaves whatever its other fields already hold, so I describe the missing fields as left as they were instead of as being at their defaults.

In the other direction, `InitEvent` plus one event gives 20 values, with the second step's time at index 10, under both versions. The getter must still return a fresh `List<float>` that callers can modify without affecting the packets. `ToList` provides that, and `SelectMany` over the ordered rows keeps the present sequence.

`CalcAnalysisTime` keeps its handling of a null or empty list and keeps taking the maximum over the first value of each step. Only the divisor changes, from the constant to the row count. For times 0, 5 and 12 it still gives 12.

`BinaryInstrument` and `IsocraticInstrument` derive from this class, and `Program` is virtual, so they probably override it or build on it. The property keeps its type, attribute, virtual modifier and layout, so they see no difference. The table itself is private and carries `IgnoreParameter`, since parameter discovery probably looks at properties and this one must not be offered as a parameter. The row order matters beyond the class too: programs are probably saved as flat lists, and the comment on the table says that its positions must not be rearranged.

A test should assign a full two-step list with a distinct value in every position and read the same list back, which pins the order in both directions. It should also cover the 12-value and 25-value lists, a flow of 12 in each mode, including a mode change between two assignments on the same instance, and the analysis time of a three-step program. Those cases touch every row and every place where the step width matters.

@@ -4,8 +4,8 @@
  * sending it with confirmation. Replies come back through PacketUpdated, which turns state,
  * message and diagnostic packets into properties and events. The gradient program is kept as
  * SetupPacket.InitEvent plus the base's EventPackets collection, and Program flattens or parses it
- * at 10 floats per step. RunMethod uploads setup and events and then arms _firstConnected, so the
- * device's next setup reply makes the pump request each event back.
+ * at 10 floats per step, laid out by StepFields. RunMethod uploads setup and events and then arms
+ * _firstConnected, so the device's next setup reply makes the pump request each event back.
  */
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -508,21 +508,7 @@
         // InitEvent plus 2 events gives 30 values, with the step times at indices 0, 10 and 20.
         IEnumerable<EventPacket> packets =
           Enumerable.Repeat(SetupPacket.InitEvent, 1).Concat(EventPackets);
-        var program = new List<float>();
-        foreach (var packet in packets)
-        {
-          program.Add(packet.Time);
-          program.Add(packet.Flow);
-          program.Add(packet.PercentA);
-          program.Add(packet.PercentB);
-          program.Add(packet.PercentC);
-          program.Add(packet.PercentD);
-          program.Add((float)packet.SwitchI);
-          program.Add((float)packet.SwitchII);
-          program.Add(packet.Curve);
-          program.Add((float)packet.MarkOut);
-        }
-        return program;
+        return packets.SelectMany(packet => StepFields.Select(field => field.Read(packet))).ToList();
       }
 
       set
@@ -542,67 +528,23 @@
             value[0] = 0;
           }
           var newPackets = new List<EventPacket>();
-          // Builds one new event per block of ParamsCount values beyond the first block, which
+          var stepSize = StepFields.Count;
+          // Builds one new event per block of stepSize values beyond the first block, which
           // goes into SetupPacket.InitEvent; a trailing partial block counts too. For example, 30
           // values give 2 new events, and so do 25.
-          while ((count + ParamsCount - 1) / ParamsCount > newPackets.Count + 1)
+          while ((count + stepSize - 1) / stepSize > newPackets.Count + 1)
           {
             newPackets.Add(new EventPacket("EventPacket"));
           }
           // InitEvent is updated in place and is not added to EventPackets. Only newPackets join
           // the collection afterwards.
           var allPackets = Enumerable.Repeat(SetupPacket.InitEvent, 1).Concat(newPackets).ToArray();
-          for (int i = 0; i < value.Count; i += ParamsCount)
-          {
-            var eventPacket = allPackets[i / ParamsCount];
-            // Each field is written only if the list reaches it, so a trailing partial block
-            // leaves the missing fields at their defaults. For example, 25 values fill InitEvent,
-            // one full event, and only Time through PercentD of the last event.
-            if (count > i)
-            {
-              eventPacket.Time = value[i];
-            }
-            if (count > i + 1)
-            {
-              // Flow is clamped to 0–50 in semi-preparative mode and to 0–10 otherwise. For
-              // example, 12 is stored as 10 normally and as 12 in semi-preparative mode.
-              eventPacket.Flow = SemiPreparativeMode ? 
-                ToRange(value[i + 1], 0, 50) : 
-                ToRange(value[i + 1], 0, 10);
-            }
-            if (count > i + 2)
-            {
-              eventPacket.PercentA = value[i + 2];
-            }
-            if (count > i + 3)
-            {
-              eventPacket.PercentB = value[i + 3];
-            }
-            if (count > i + 4)
-            {
-              eventPacket.PercentC = value[i + 4];
-            }
-            if (count > i + 5)
-            {
-              eventPacket.PercentD = value[i + 5];
-            }
-            if (count > i + 6)
-            {
-              // Float-to-enum and float-to-byte casts drop the fraction, so 1.7 becomes 1.
-              eventPacket.SwitchI = (SwitchState)value[i + 6];
-            }
-            if (count > i + 7)
-            {
-              eventPacket.SwitchII = (SwitchState)value[i + 7];
-            }
-            if (count > i + 8)
-            {
-              eventPacket.Curve = (byte)value[i + 8];
-            }
-            if (count > i + 9)
-            {
-              eventPacket.MarkOut = (MarkoutState)value[i + 9];
-            }
+          // Only values present in the list are written, so a trailing partial block leaves the
+          // missing fields as they were. For example, 25 values fill InitEvent, one full event,
+          // and only Time through PercentC of the last event.
+          for (int i = 0; i < value.Count; i++)
+          {
+            StepFields[i % stepSize].Write(allPackets[i / stepSize], value[i]);
           }
           // Events are added only after all fields are filled, so collection listeners never see a
           // half-built event.
@@ -632,6 +574,53 @@
       return Math.Min(Math.Max(value, min), max);
     }
 
+    /// <summary>
+    /// One row per value of a program step, in the order Program lists them. The number of rows is
+    /// the step width, and a row's position is part of the Program layout, so rows must not be
+    /// rearranged.
+    /// </summary>
+    [IgnoreParameter()]
+    private IList<StepField> StepFields
+    {
+      get
+      {
+        return _stepFields ?? (_stepFields = new List<StepField>
+          {
+            new StepField(p => p.Time, (p, v) => p.Time = v),
+            // Flow is clamped to 0–50 in semi-preparative mode and to 0–10 otherwise. For
+            // example, 12 is stored as 10 normally and as 12 in semi-preparative mode.
+            new StepField(p => p.Flow, (p, v) => p.Flow = ToRange(v, 0, SemiPreparativeMode ? 50 : 10)),
+            new StepField(p => p.PercentA, (p, v) => p.PercentA = v),
+            new StepField(p => p.PercentB, (p, v) => p.PercentB = v),
+            new StepField(p => p.PercentC, (p, v) => p.PercentC = v),
+            new StepField(p => p.PercentD, (p, v) => p.PercentD = v),
+            // Float-to-enum and float-to-byte casts drop the fraction, so 1.7 becomes 1.
+            new StepField(p => (float)p.SwitchI, (p, v) => p.SwitchI = (SwitchState)v),
+            new StepField(p => (float)p.SwitchII, (p, v) => p.SwitchII = (SwitchState)v),
+            new StepField(p => p.Curve, (p, v) => p.Curve = (byte)v),
+            new StepField(p => (float)p.MarkOut, (p, v) => p.MarkOut = (MarkoutState)v),
+          });
+      }
+    }
+
+    private IList<StepField> _stepFields;
+
+    /// <summary>
+    /// Pairs the reader and the writer of one program step value.
+    /// </summary>
+    private sealed class StepField
+    {
+      public StepField(Func<EventPacket, float> read, Action<EventPacket, float> write)
+      {
+        Read = read;
+        Write = write;
+      }
+
+      public Func<EventPacket, float> Read { get; }
+
+      public Action<EventPacket, float> Write { get; }
+    }
+
     [AssignedParameter(Alias = nameof(SemiPreparativeMode))]
     public bool SemiPreparativeMode
     {
@@ -747,7 +736,6 @@
     private float _standByFlow;
     private bool _firstConnected;
     private InstrumentStage _instrumentStage;
-    private const int ParamsCount = 10;
 
     #region IPurgeTransfiguredDevice
     /// <summary>
@@ -820,7 +808,7 @@
     /// </summary>
     private double CalcAnalysisTime(List<float> program)
     {
-      return program == null || program.Count == 0 ? 0 : program.Where((t, i) => i % ParamsCount == 0).Max();
+      return program == null || program.Count == 0 ? 0 : program.Where((t, i) => i % StepFields.Count == 0).Max();
     }
     #endregion
     #region IDiagnosticTransfiguredDevice
